On the page link module settings screen, Cancel, Escape and the title bar close button throw away whatever the user has changed, without a word. A mis-click after picking fonts, colors and three icons loses all of it.

When the user closes the screen with settings that differ from the stored ones, ask whether to discard them, and keep the screen open with its values unless they say yes. Ask nothing when no setting really differs, after a successful save, when the settings could not be loaded, or when Windows is shutting down. What gets saved must stay the same.

The Cancel handler does one thing, which is to call Close, and its comment says outright that cancelling ends without doing anything. Nothing between the click and the closed form looks at the controls. Because btnCancel is the form's CancelButton, Escape takes the same route, so one stray key press is enough to lose a set of choices. The form has eight settings, three of them icon paths that take some browsing to pick, so the loss is a real nuisance.

The underlying gap is that the form keeps no record of where the user started. Load writes the stored values into the controls and then forgets them, since param is a local variable. To know whether anything is at risk, I need a baseline that outlives Load and a way to compare the controls with it. I keep that in one field, _savedData, holding the settings last loaded or saved.

For the question itself I choose FormClosing rather than the Cancel handler. A check inside btnCancel_Click would cover the button and Escape but miss the title bar, which never goes through that handler. FormClosing sees all of them, and setting Cancel on its arguments is the supported way to keep a form open. I subscribe in the constructor, so this file is the only one that has to change.

The next choice is what the baseline contains. The obvious candidate is the object returned by GetModuleData, but it can differ from what the controls report even when nobody has touched anything. The checkbox is the clear case: only "1" turns it on, and every other code leaves it off. If the stored DispSetting is an empty string, reading the form gives "0", and comparing "0" with the empty string would claim an edit on an untouched screen. So Load reads the values back from the controls once they are all set.

That makes reading the controls a job done in three places: Load, save and the comparison. Today the copying sits inline in btnSave_Click. I move it into GetInputData and let the save handler call that, because two copies of an eight-field mapping would drift apart, and a setting missing from one of them would either be lost silently or never count as changed. The fields keep their order and their sources, and the "1" and "0" codes are the same, so Update receives the values it receives now.

Colors need separate care. The save handler reads SelectedColor only after InputCheck passes, and its comment says this is so that an invalid color is never copied. I keep to that rule everywhere. IsColorInputValid asks both color boxes and shows no message, unlike InputCheck on the form, which warns and moves the focus. Load takes a baseline only if both colors are valid, and the comparison reads the colors only after the same test.

This also gives a clean answer for a half-typed color. The baseline can only hold valid colors, so if one of the boxes is invalid at closing time, the user must have typed there since. HasUnsavedChanges returns true in that case without reading the value. If the stored colors were already unusable at load time there is no baseline, and the form closes without a question, just as it does now.

A failed load works out the same way. The baseline is assigned as the last step inside the try, so an exception earlier leaves _savedData null and HasUnsavedChanges returns false. Asking there would be misleading, because a partly filled screen has no trustworthy starting point. The price is that edits made after a failed load are still dropped silently, which is today's behavior and one I accept.

Saving must not trigger the question, since the handler calls Close itself right after the completion message. I make param the new baseline directly after Schedule returns, the point from which the code treats the save as done. I prefer this to a "skip the question" flag: if showing the completion message throws and the form stays open, the baseline is still correct, and later edits are judged against what was just saved. An exception from Update or Schedule never reaches that line, so the edits still count as unsaved, which is right.

Take a screen loaded with DispSetting "1" where the user clears the checkbox and presses Cancel. Under the present lines the form closes and the change is gone. Under the new ones GetInputData gives "0", the baseline holds "1", and the question appears; No leaves the form open with the box still cleared, while Yes closes it. If the user ticks the box again before cancelling, both sides are "1" and the form closes at once. Comparing values, rather than recording that some control changed, is what makes that second case quiet.

I restrict the question to CloseReason.UserClosing, so a Windows shutdown is not held up by a dialog about font sizes. No is the default button, so pressing Enter by reflex keeps the work. If the check itself throws, the handler only logs and the form closes; trapping the user in a window that cannot be closed would be worse than the loss we have today. Setting Cancel only when the answer is not Yes also avoids clearing a cancellation that some other subscriber may have requested.

The question uses the standard MessageBox with its text in Japanese. The messages shown through AdvanceMessageBox go by identifiers such as I001, and a new identifier probably needs an entry somewhere outside this form, so I do not invent one. The comparison uses the static object.Equals, which copes with null paths and with whatever types the font and color properties have, provided they compare by value. That is probably so for plain strings and codes, but it is worth checking once.

Two comments become wrong and need mending. The one in btnCancel_Click says that Close raises FormClosed, which now holds only if the user does not choose to stay, and the Japanese line beneath it says cancelling does nothing. The header summary should mention the question as well. Outside the form little moves: S0104Logic creates the screen with the parameterless constructor, which keeps its signature, and the design tests call P0114Logic's Update directly, which never touches the form.

Checks should pin down the quiet cases as firmly as the loud one. An untouched screen closes without a question, including one whose stored DispSetting is empty. Changing each of the eight settings in turn brings the question up, and so does an invalid color in either box. Changing a value and putting it back does not. No keeps the form and every value, Yes closes it, and a successful save closes without asking.

@@ -4,8 +4,9 @@
  * into a new DtModulePageLinkData, and passes it with one AdvanceDataAcccessUtil, whose
  * transaction was begun first, to P0114Logic and JobSchedule. Each icon picker gets its PictureBox
  * as preview before its path is set. The checkbox enables or disables the second-level group, both
- * on load and whenever it changes. Closing disposes the three preview images, and every handler
- * logs exceptions instead of letting them escape.
+ * on load and whenever it changes. When the user closes the form with edits that were not saved,
+ * a question asks whether to discard them. Closing disposes the three preview images, and every
+ * handler logs exceptions instead of letting them escape.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
         private P0114Logic _pLogic;
         /// <summary>ログ出力用</summary>
         private Logging log;
+        /// <summary>最後に読込または保存した設定値(比較できない場合はnull)</summary>
+        private DtModulePageLinkData _savedData;
 
         #endregion
 
@@ -59,6 +62,9 @@
             // ロジッククラスインスタンス化
             this._pLogic = new P0114Logic();
             
+            // 未保存の変更がある場合の確認用。
+            this.FormClosing += new FormClosingEventHandler(this.P0114_FormClosing);
+
             // ログ出力用のインスタンス。
             log = new Logging(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         }
@@ -71,12 +77,12 @@
         /// <param name="e">イベントデータ</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosed, so the preview images are released through P0114_FormClosed
-            // here too. Because btnCancel is the form's CancelButton, pressing Escape runs this
-            // handler as well.
+            // Close raises FormClosing first, which asks about unsaved edits. Unless the user
+            // stays, FormClosed follows and releases the preview images. Because btnCancel is the
+            // form's CancelButton, pressing Escape runs this handler as well.
             try
             {
-                // 画面のCLOSE処理(キャンセル時は何もせず終了)
+                // 画面のCLOSE処理(未保存の変更がある場合はP0114_FormClosingで確認)
                 this.Close();
             }
             catch (Exception ex)
@@ -147,6 +153,13 @@
                 }
                 #endregion // 画面の初期化処理
 
+                // Read back from the controls, not taken from param, so a stored code that a
+                // control reports differently does not count as an edit.
+                if (this.IsColorInputValid())
+                {
+                    this._savedData = this.GetInputData();
+                }
+
             }
             catch (Exception ex)
             {
@@ -182,40 +195,7 @@
 
                 // Values are taken from the controls only after InputCheck passes, so an invalid
                 // color is never copied into param.
-                DtModulePageLinkData param = new DtModulePageLinkData();
-
-                #region "画面の初期化処理"
-                // フォント種別
-                param.FontKind = this.ftbType.FontValue;
-
-                // フォントサイズ
-                param.SizeKind = this.fsbSize.FontSizeValue;
-                // テキスト色
-                param.ForeColor = this.cibForeColor.SelectedColor;
-                // 背景色
-                param.BackColor = this.cibBackColor.SelectedColor;
-
-                // ページアイコン
-                param.IconSetting = this.fpbIcon.FilePath;
-                // 第1アイコン
-                param.FirstIocnSet = this.fpbFirstIcon.FilePath;
-
-                if (this.ckbDispSecond.Checked)
-                {
-                    param.DispSetting = CHECK_ON;
-                }
-                else
-                {
-                    // These "1"/"0" codes match what P0114_Load compares against. The second icon
-                    // path below is copied even when this is "0", so a disabled group keeps its
-                    // stored path.
-                    param.DispSetting = CHECK_OFF;
-                }
-
-                // 第2アイコン
-                param.SecondIconSet = this.fpbSecondIcon.FilePath;
-
-                #endregion // 画面の初期化処理
+                DtModulePageLinkData param = this.GetInputData();
 
                 #region "データアクセス処理"
                 // Update and Schedule both receive this same util, so both work under the
@@ -230,6 +210,9 @@
                 JobSchedule schedule = new JobSchedule();
                 // The form's own name is passed as the schedule key.
                 schedule.Schedule("P0114", util);
+
+                // These values are the stored ones now, so the Close below asks nothing.
+                this._savedData = param;
 
                 // 設定保存完了メッセージ
                 messageBox.Show(MESSAGE_ID_I001);
@@ -300,6 +283,94 @@
         }
 
         /// <summary>
+        /// 画面の入力値取得
+        /// </summary>
+        /// <returns>画面の入力値を設定したデータ</returns>
+        private DtModulePageLinkData GetInputData()
+        {
+            DtModulePageLinkData data = new DtModulePageLinkData();
+            // フォント種別、フォントサイズ
+            data.FontKind = this.ftbType.FontValue;
+            data.SizeKind = this.fsbSize.FontSizeValue;
+            // テキスト色、背景色
+            data.ForeColor = this.cibForeColor.SelectedColor;
+            data.BackColor = this.cibBackColor.SelectedColor;
+            // ページアイコン、第1アイコン
+            data.IconSetting = this.fpbIcon.FilePath;
+            data.FirstIocnSet = this.fpbFirstIcon.FilePath;
+            // These "1"/"0" codes match what P0114_Load compares against. The second icon path
+            // is copied even when this is "0", so a disabled group keeps its stored path.
+            data.DispSetting = this.ckbDispSecond.Checked ? CHECK_ON : CHECK_OFF;
+            // 第2アイコン
+            data.SecondIconSet = this.fpbSecondIcon.FilePath;
+            return data;
+        }
+
+        /// <summary>
+        /// 色の入力値確認(メッセージ表示なし)
+        /// </summary>
+        /// <returns>true:両方とも有効/false:無効な色有り</returns>
+        private bool IsColorInputValid()
+        {
+            return this.cibForeColor.InputCheck() && this.cibBackColor.InputCheck();
+        }
+
+        /// <summary>
+        /// 未保存の変更有無確認
+        /// </summary>
+        /// <returns>true:変更有り/false:変更無し</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (this._savedData == null)
+            {
+                return false;
+            }
+            // _savedData only ever holds valid colors, so an invalid one was typed since then.
+            if (!this.IsColorInputValid())
+            {
+                return true;
+            }
+
+            DtModulePageLinkData current = this.GetInputData();
+            return !object.Equals(current.FontKind, this._savedData.FontKind)
+                || !object.Equals(current.SizeKind, this._savedData.SizeKind)
+                || !object.Equals(current.ForeColor, this._savedData.ForeColor)
+                || !object.Equals(current.BackColor, this._savedData.BackColor)
+                || !object.Equals(current.IconSetting, this._savedData.IconSetting)
+                || !object.Equals(current.FirstIocnSet, this._savedData.FirstIocnSet)
+                || !object.Equals(current.DispSetting, this._savedData.DispSetting)
+                || !object.Equals(current.SecondIconSet, this._savedData.SecondIconSet);
+        }
+
+        /// <summary>
+        /// [P0114]画面クローズ前処理(未保存の変更がある場合は破棄確認)
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void P0114_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close by the user is questioned; a Windows shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing && this.HasUnsavedChanges())
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "変更内容が保存されていません。破棄して閉じますか？", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the form closes rather than trapping the user in it.
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// [P0114]画面クローズ時処理
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
